A member's mbrid cannot be changed through this class. The parameterless Update looks the row up by the same mbrid it writes back, so once the property holds a new value no row matches and it returns false. Save then finds no row under the new mbrid and inserts one, so the member ends up stored twice.

Callers need a way to say which stored key a loaded member came from, so that saving it moves that row to the new mbrid. If another member already holds the new mbrid, the save should report failure rather than overwrite or duplicate a row. Existing calls must behave as they do today.

Every write in this class treats the mbrid property as the only identity a record has. Update builds a set list that writes every column, mbrid included, and then selects the row with where mbrid=@mbrid. The key that is written back and the key that is looked up are always the same value. That makes the mbrid in the set list pointless, and it makes changing a member's mbrid impossible. If a caller loads M001, sets mbrid to M002 and calls Update, the where clause looks for M002. It finds nothing, ExecuteSql gives 0 and Update returns false. Nothing is stored.

Save is worse for this case. It asks Exists(this.mbrid), which looks for M002, gets false and calls Add. The table then holds the original M001 row and a new M002 row with the same name, balances and dates. Add does no check of its own, so nothing stops the duplicate. Save returns void, so the caller is never told.

What is missing is the old key. The object does not remember which mbrid it was loaded under. GetModel copies the row's mbrid into the property, and after that the property is just a setter. I could add a private field that GetModel fills and that Update uses. That changes what the existing parameterless calls mean, though. An object built with the mbrid constructor and then changed would suddenly be updated by its loaded key rather than by its current one. Objects built with the initializer syntax and then saved have no loaded key at all. I prefer to have the caller pass the original key explicitly. Update and Save each get an overload taking originalMbrid. The parameterless forms keep their current meaning.

To avoid two copies of the 24-parameter statement, the existing body becomes Update(string originalMbrid). Update() becomes a one-line wrapper that passes this.mbrid. For the parameterless call, the key written back and the key looked up are still the same value, so its result is the same as today. The where clause changes to mbrid=@originalMbrid, and the parameter array gets a 25th entry after mm, a VarChar of 50 like the other mbrid parameters, whose value is originalMbrid. Positional binding drives the placement. The comment in Add already warns that OleDb binds by position, not by the @ names. The where placeholder comes after the 24 set placeholders, so its value has to be the entry after mm. The comment above the where clause currently says the row is found by the same mbrid that is written back. That stops being true, so I rewrite it to name originalMbrid and its position.

Moving a row onto a key that another member already uses has to be refused. Otherwise the update collides with that row. Depending on how the table's key is declared, that collision is probably either a database error or a second row with the same mbrid. So Update(string) first checks whether the new mbrid differs from originalMbrid. If it does and Exists(this.mbrid) is true, Update(string) returns false without writing. This reuses the existing Exists query instead of a new statement. The comparison uses string.Equals with StringComparison.OrdinalIgnoreCase. Text keys in the database are probably compared without regard to case. An ordinal, case-sensitive test would treat a change from m001 to M001 as a move. Exists would then find the row itself and refuse the change. With the case-insensitive test that change skips the conflict check and goes straight to the update, which rewrites the stored case. string.Equals also tolerates nulls, so two null keys count as equal and no extra Exists runs.

Save(string originalMbrid) returns bool, unlike Save(). If the original row exists, it returns whatever Update(originalMbrid) returns, and the conflict refusal becomes visible to the caller. If the original row does not exist, it must not blindly Add. Another member may already hold the new mbrid, and an Add there would create a duplicate. So it checks Exists(this.mbrid) and returns false when that key is taken. Only when neither key is present does it call Add and return true. I leave Save() exactly as it is rather than routing it through the overload. Save(this.mbrid) would give the same outcome, but on the insert path it would query Exists twice for the same key.

The comment above the ExecuteSql call says Save ignores the result. That remains true for Save() but not for the new overload, so the comment has to mention both. I also extend the class header, because it is where a reader learns how Save, Update and the key interact. It now says that moving a row means passing the old key, and that the parameterless forms treat the current mbrid as the stored key.

Here are the examples under the new code. A member loaded as M001, with mbrid then set to M002, goes through Save("M001"). Exists("M001") is true and Update("M001") runs. The keys differ, so it asks Exists("M002"). That is false, so the update runs with mbrid=M002 in the set list and where mbrid=M001. One row changes and Save returns true. The table holds only M002. If M002 already belongs to someone else, Exists("M002") is true and Update returns false before any SQL is written. Both rows stay as they were and Save("M001") returns false. Today the same sequence through Save() would have found the existing M002 and overwritten that member's row with this member's data.

For an unchanged key, Update("M001") with mbrid M001 skips the conflict check. It runs the same statement as before, with the extra parameter equal to the mbrid parameter, so rows and the returned bool match today's Update(). Every current caller goes through the parameterless overloads. The initializer-built member that is saved and then reloaded by its mbrid still takes the Exists then Add or Update path, unchanged.

One edge case I am not addressing is a null mbrid on a key change. Exists(null) would bind a null parameter value. It probably fails the same way Save() already fails for an object whose mbrid was never set. Renaming to nothing is not a meaningful operation, so I keep the behaviour consistent with Save() rather than adding a special case. Add, GetModel, both Delete overloads and the GetList methods are untouched. A row moved to a new key is read back with the ordinary mbrid constructor using the new value.

Tests should pin several outcomes. A rename through Save(old) must leave exactly one row, under the new key, with the other columns intact. A rename onto an occupied key must return false and leave both rows unchanged. Update() and Save() must still return and store what they do now for an unchanged key. Save(old) with neither key present must insert one row and return true. A case-only change of mbrid must succeed rather than be refused as a conflict.

@@ -6,7 +6,8 @@
  * and the parameterless Delete read the current property values, so those must be set first, while
  * Exists, Delete(string) and GetModel take the key as an argument. The two GetList overloads
  * return whole DataSets built from caller-supplied filter and order text and leave the object
- * untouched.
+ * untouched. To move a row to a new mbrid, load it, set the new mbrid and pass the old key to
+ * Update or Save. The parameterless forms always treat the current mbrid as the stored key.
  */
 using System;
 using System.Data;
@@ -306,6 +307,23 @@
 		/// </summary>
 		public bool Update()
 		{
+			// The stored row is looked up by the current mbrid, so the key itself stays unchanged.
+			return Update(this.mbrid);
+		}
+
+		/// <summary>
+		/// Writes the current properties onto the row whose key is originalMbrid. When mbrid
+		/// differs from originalMbrid the row is moved to the new key, unless another row already
+		/// holds it, in which case nothing is written and false is returned.
+		/// </summary>
+		public bool Update(string originalMbrid)
+		{
+			// Keys that differ only in case are treated as the same key, so such a change is
+			// written without the conflict check, which would otherwise find this very row.
+			if(!string.Equals(this.mbrid,originalMbrid,StringComparison.OrdinalIgnoreCase) && Exists(this.mbrid))
+			{
+				return false;
+			}
 			StringBuilder strSql=new StringBuilder();
 			// Writes every column from the current properties, including mbrid itself, so a partly
 			// filled object overwrites the stored row with its defaults, such as null strings or
@@ -335,9 +353,9 @@
 			strSql.Append(" useprice = @useprice , ");
 			strSql.Append(" pjm = @pjm , ");
 			strSql.Append(" mm = @mm  ");
-			// The row to change is found by the same mbrid that is also written back in the set
-			// list above.
-			strSql.Append(" where mbrid=@mbrid  ");
+			// The row to change is found by originalMbrid, which may differ from the mbrid written
+			// back in the set list above. It is bound as the 25th parameter, after mm.
+			strSql.Append(" where mbrid=@originalMbrid  ");
 
 			OleDbParameter[] parameters = {
 					new OleDbParameter("@mbrid", OleDbType.VarChar,50),
@@ -363,7 +381,8 @@
 					new OleDbParameter("@updatetime", OleDbType.Date),
 					new OleDbParameter("@useprice", OleDbType.VarChar,2),
 					new OleDbParameter("@pjm", OleDbType.VarChar,20),
-					new OleDbParameter("@mm", OleDbType.VarChar,50)};
+					new OleDbParameter("@mm", OleDbType.VarChar,50),
+					new OleDbParameter("@originalMbrid", OleDbType.VarChar,50)};
 			parameters[0].Value = mbrid;
 			parameters[1].Value = name;
 			parameters[2].Value = sex;
@@ -388,9 +407,11 @@
 			parameters[21].Value = useprice;
 			parameters[22].Value = pjm;
 			parameters[23].Value = mm;
-
-			// rows holds the count returned by ExecuteSql. For example, 0 when no row has this
-			// mbrid gives false, and 1 gives true. Save ignores this result.
+			parameters[24].Value = originalMbrid;
+
+			// rows holds the count returned by ExecuteSql. For example, 0 when no row has
+			// originalMbrid gives false, and 1 gives true. Save() ignores this result, while
+			// Save(string) passes it on.
 			int rows=DbHelperOleDb.ExecuteSql(strSql.ToString(),parameters);
 			if (rows > 0)
 			{
@@ -627,6 +648,27 @@
 
 		}
 	
+		/// <summary>
+		/// Saves the record that was loaded under originalMbrid, moving it to the current mbrid if
+		/// that has changed. Returns false when the new mbrid already belongs to another row, or
+		/// when Update finds nothing to change.
+		/// </summary>
+		public bool Save(string originalMbrid)
+		{
+			if(Exists(originalMbrid))
+			{
+				return Update(originalMbrid);
+			}
+			// The original row is gone, so insert under the current mbrid, but never on top of
+			// a row that already holds it.
+			if(Exists(this.mbrid))
+			{
+				return false;
+			}
+			Add();
+			return true;
+		}
+
 		/// <summary>
 		/// 删除一条记录
 		/// </summary>
